The window tests only ever record at the smallest Samples setting, so nothing shows that the chosen sample count really sets the size of the batches written to the data file. They also never look at the buttons while a recording runs, and never record again after the channel error that is meant to leave the window ready. A regression in any of these would go unnoticed. Cover recording at a larger sample count, the button states during a recording, and a successful recording after a failed one, reusing the existing per-sample checks.

The recording helper always sets numericUpDownSamples to its Minimum before clicking recordButton. Its comment says the test that follows expects batches of 50 samples, and that test hard-codes batch as 50. Every record the suite checks therefore comes from a minimum-sized batch. If the form ignored the Samples control and always read 50 samples, or always read Minimum, every test would still pass. The sample count is the one setting a user changes before recording, so its effect on the file should be tested directly.

The detailed per-sample checks sit inline in RecordWritesEachSampleAsReadWheelComputesIt. They check the A and B booleans at offsets 8 and 9 against the input byte the driver cycles to, check that the file holds whole batches, and check that each batch's stamps are evenly spaced from its first one. These checks are not tied to that test's input or to the 50-sample batch, apart from the batch constant and the uptime bound. I want to reuse them, so I will move them into a static helper that takes the input, the file bytes, the batch size and the lowest allowed stamp in milliseconds. The first test then calls it with 50 and uptime * 1000, which makes exactly the same checks as today: NotEmpty, the modulo against batch * 10, both line booleans, start >= uptime * 1000 with the same "stamped ... ms" message, step > 0, and the evenly spaced stamps within 1e-4. Nothing is loosened. The comment about sample 3 reading byte 3 and sample 5 reading 0xFC still describes that test's input, so it stays in the test. The helper gets a general comment: sample i reads the byte at i modulo the input length.

To record at another size, Record gains an optional nullable decimal count. It sets samples.Value to count ?? samples.Minimum. I chose an optional parameter over a second method because OpenDataSelectsTheLastRecordedFile and the first test call Record(input) and must behave as before. With no count they still get Minimum, and the comment now says that callers passing no count expect batches of 50. A nullable decimal matches NumericUpDown.Value directly, so the caller passes exactly what the control will hold and no conversion is hidden in the helper.

The new batch test takes samples.Minimum * 2. Before recording it asserts that this does not exceed samples.Maximum, with a message naming the count. Setting Value beyond Maximum would throw ArgumentOutOfRangeException from inside Record, which is a less readable failure than a stated one. Doubling the minimum matters. A file of 100-sample batches has a length that is a multiple of 1000 bytes, and a single 50-sample batch of 500 bytes fails that modulo. If the form kept writing minimum-sized batches, each batch would also restart its stamps from its own first two. Across 100 records the evenly spaced check would then likely catch the seam between two 50-sample batches, unless those batches happened to be stamped seamlessly.

For that test the input is 1, 3, 2: A alone, both lines, then B alone. The two lines then change independently, which the first test's input covers less directly. Under the new lines, sample 4 reads input[4 % 3], which is 3, so both booleans are true. Sample 5 reads 2, so A is false and B is true. Today no test can ask for this, because the count cannot be chosen. The test passes 0 as the lowest stamp. QPC_UPTIME_OFFSET is not set there, since the first test clears it, so the only requirement is that stamps are not negative. I am not inventing a tighter bound the code gives no basis for.

While a recording is running, the suite also says nothing about the buttons. Record clicks buttonStop with PerformClick. In Windows Forms, PerformClick does nothing unless the button can be selected, so buttonStop must already be enabled once the first "Time: " label appears. I will make that an explicit assertion placed right after the label wait. If the button were disabled, the failure would then point at the button, and not at the later WaitFor timing out on DataOut. Alongside it, recordButton should be disabled during the recording. RecordOnAChannelTheDeviceLacksShowsTheErrorAndStaysReady asserts that after a failure recordButton is enabled and buttonStop is not. Its name treats that as the ready state, which implies the form leaves it while recording. After stopping, Record already asserts that recordButton is enabled again. I add the matching check that buttonStop is disabled, so the whole cycle is pinned down in one place that every recording test passes through.

These assertions run on every Record call, so they apply in OpenDataSelectsTheLastRecordedFile as well. That is intended. That test's recording goes through the same controls, and a form that left Stop enabled after stopping would be just as wrong there.

The channel error test shows the error and checks the button states, but "stays ready" is only partly tested. It never records again. The new recovery test sets physicalChannelComboBox.Text to "Dev1/port9" and clicks record through MessageShownBy, as the existing error test does. It then sets the text back to "Dev1/port0", the one port the device lists according to StartListsTheDevicePortAndSelectsIt, and calls Record with 3 and 0. It then runs the shared checks with a batch of 50 and a lowest stamp of 0. With that input, sample 0 has both lines high, sample 1 has both low, and the pattern alternates through the file. A form that failed to clear some state after the failed channel creation would fail here, either on the button assertions inside Record or on the file contents. The existing error test asserts that DataOut is null after the failure, so the later WaitFor on DataOut only succeeds once the second attempt has opened its own file.

The recovery test does not repeat that error test's assertions on the message text. Those already live in that test, and checking them twice would only duplicate a failure.

I decided against a test of two successive recordings producing two distinct files. Nothing in this file says how the form names its data files, and two recordings within a short time could legitimately collide under a time-based name. Such a test would rest on a guess. I also leave MessageShownBy and WaitFor unchanged. Their timeouts and their way of catching the box already serve the new tests as they are.

The class summary describes Record as starting a recording, waiting for the first batch, stopping it and waiting for the file to close. I will extend that description to say it records with a chosen Samples count, and that a shared helper checks every record against the input, so the summary stays true. The constructor, Dispose and the reflection accessors need nothing new. The tests only use fields the suite already reaches: numericUpDownSamples, recordButton, buttonStop, sampleLabel and physicalChannelComboBox.

The new tests pin down three things: that the batch size follows the Samples value and not just its minimum, that Stop is live and Record is not while samples arrive, and the reverse afterwards, and that a failed channel does not prevent a later recording from writing correct records. The helper keeps the exact file-format assertions in one place. If the record layout ever changes, it changes once and is not copied per test.

@@ -13,8 +13,9 @@
 /// Builds a fresh MainForm for each test, as xUnit makes a new instance per test, and drives it
 /// through button clicks, reaching its private controls and DataOut property by reflection. Samples
 /// come from the simulated DAQ driver, which reads the file named by DAQMX_SIMULATED_INPUT. WaitFor
-/// pumps the message loop until a condition holds or 20 seconds pass. Record starts a recording,
-/// waits for the first batch to be shown, stops it and waits for the data file to close.
+/// pumps the message loop until a condition holds or 20 seconds pass. Record starts a recording
+/// with a chosen number of Samples, waits for the first batch to be shown, stops it and waits for
+/// the data file to close; AssertRecords checks every record of that file against the input.
 /// MessageShownBy catches a message box with a timer that polls the open forms.
 /// </summary>
 public class MainFormTests : IDisposable
@@ -90,25 +91,56 @@
         return shown;
     }
 
-    // Records from the given input bytes with Samples at its minimum until the first batch is
-    // shown, then stops and waits for the data file to be closed. Returns the file's path.
-    private string Record(byte[] input)
+    // Records from the given input bytes with Samples set to count, or to its minimum when count
+    // is null, until the first batch is shown, then stops and waits for the data file to be
+    // closed. Returns the file's path.
+    private string Record(byte[] input, decimal? count = null)
     {
         string inputFile = Path.GetTempFileName();
         File.WriteAllBytes(inputFile, input);
         Environment.SetEnvironmentVariable("DAQMX_SIMULATED_INPUT", inputFile);
         NumericUpDown samples = Field<NumericUpDown>("numericUpDownSamples");
-        // The test below expects batches of 50 samples.
-        samples.Value = samples.Minimum;
+        // Callers that pass no count expect batches of 50 samples.
+        samples.Value = count ?? samples.Minimum;
         Field<Button>("recordButton").PerformClick();
         WaitFor(() => Field<Label>("sampleLabel").Text.StartsWith("Time: "));
+        // While samples are coming in, only Stop may be clicked.
+        Assert.False(Field<Button>("recordButton").Enabled);
+        Assert.True(Field<Button>("buttonStop").Enabled);
         Field<Button>("buttonStop").PerformClick();
         // Waiting until the stream can no longer write ensures all records are in the file before
         // it is read.
         WaitFor(() => DataOut != null && !DataOut.CanWrite);
         File.Delete(inputFile);
         Assert.True(Field<Button>("recordButton").Enabled);
+        Assert.False(Field<Button>("buttonStop").Enabled);
         return DataOut.Name;
+    }
+
+    // Checks that data holds whole batches of records, each sample carrying the A and B lines of
+    // the input byte it was read from, and each batch's stamps evenly spaced from no earlier than
+    // fromMs.
+    private static void AssertRecords(byte[] input, byte[] data, int batch, double fromMs)
+    {
+        Assert.NotEmpty(data);
+        // Each record is 10 bytes: a double time stamp in ms, then booleans for A and B at offsets
+        // 8 and 9.
+        Assert.Equal(0, data.Length % (batch * 10));
+        for (int i = 0; i < data.Length / 10; i++)
+        {
+            // The driver cycles through the input, so sample i reads the byte at i modulo its
+            // length.
+            Assert.Equal((input[i % input.Length] & 1) == 1, BitConverter.ToBoolean(data, i * 10 + 8));
+            Assert.Equal((input[i % input.Length] & 2) == 2, BitConverter.ToBoolean(data, i * 10 + 9));
+            int first = i - i % batch;
+            double start = BitConverter.ToDouble(data, first * 10);
+            Assert.True(start >= fromMs, "stamped " + start + " ms");
+            double step = BitConverter.ToDouble(data, first * 10 + 10) - start;
+            Assert.True(step > 0);
+            // Stamps in a batch are evenly spaced: sample k of a batch expects start plus k times
+            // the gap between its first two stamps.
+            Assert.Equal(start + (i % batch) * step, BitConverter.ToDouble(data, i * 10), 1e-4);
+        }
     }
 
     [Fact]
@@ -135,25 +167,27 @@
         File.Delete(path);
 
         const int batch = 50;
-        Assert.NotEmpty(data);
-        // Each record is 10 bytes: a double time stamp in ms, then booleans for A and B at offsets
-        // 8 and 9.
-        Assert.Equal(0, data.Length % (batch * 10));
-        for (int i = 0; i < data.Length / 10; i++)
-        {
-            // The driver cycles through the input, so sample 3 reads byte 3, A and B high, and
-            // sample 5 reads 0xFC, both low.
-            Assert.Equal((input[i % input.Length] & 1) == 1, BitConverter.ToBoolean(data, i * 10 + 8));
-            Assert.Equal((input[i % input.Length] & 2) == 2, BitConverter.ToBoolean(data, i * 10 + 9));
-            int first = i - i % batch;
-            double start = BitConverter.ToDouble(data, first * 10);
-            Assert.True(start >= uptime * 1000, "stamped " + start + " ms");
-            double step = BitConverter.ToDouble(data, first * 10 + 10) - start;
-            Assert.True(step > 0);
-            // Stamps in a batch are evenly spaced: sample k of a batch expects start plus k times
-            // the gap between its first two stamps.
-            Assert.Equal(start + (i % batch) * step, BitConverter.ToDouble(data, i * 10), 1e-4);
-        }
+        // The driver cycles through the input, so sample 3 reads byte 3, A and B high, and sample 5
+        // reads 0xFC, both low. No sample is stamped before the offset uptime.
+        AssertRecords(input, data, batch, uptime * 1000);
+    }
+
+    [Fact]
+    public void RecordWritesBatchesOfTheChosenSampleCount()
+    {
+        // A alone, both lines, then B alone, so the two lines change apart from each other.
+        byte[] input = { 1, 3, 2 };
+        NumericUpDown samples = Field<NumericUpDown>("numericUpDownSamples");
+        // Twice the minimum, so whole batches of this size cannot be mistaken for minimum-sized
+        // ones.
+        decimal count = samples.Minimum * 2;
+        Assert.True(count <= samples.Maximum, "Samples cannot be set to " + count);
+        string path = Record(input, count);
+        byte[] data = File.ReadAllBytes(path);
+        File.Delete(path);
+
+        // Without an uptime offset no stamp is expected below 0 ms.
+        AssertRecords(input, data, (int)count, 0);
     }
 
     [Fact]
@@ -167,6 +201,23 @@
         Assert.True(Field<Button>("recordButton").Enabled);
         Assert.False(Field<Button>("buttonStop").Enabled);
         Assert.Null(DataOut);
+    }
+
+    [Fact]
+    public void RecordAfterAChannelErrorRecordsFromTheDevicePort()
+    {
+        ComboBox channels = Field<ComboBox>("physicalChannelComboBox");
+        channels.Text = "Dev1/port9";
+        MessageShownBy(() => Field<Button>("recordButton").PerformClick());
+        // Choosing the port the device has lets the same window record as if nothing had failed.
+        channels.Text = "Dev1/port0";
+        byte[] input = { 3, 0 };
+        string path = Record(input);
+        byte[] data = File.ReadAllBytes(path);
+        File.Delete(path);
+
+        // Record left Samples at its minimum, so batches hold 50 samples.
+        AssertRecords(input, data, 50, 0);
     }
 
     [Fact]
